Status marks on reused character cells can be wrong. A cell that lacks one of the penalty, buff or status icon parts is never cleared when it is refilled, so the next hero inherits the last one's marks. Repeating the duel check on a cell can leave a ban icon on an allowed hero, or the buff animation on a banned one. World boss bonuses are also missed when the matching option sits further down the list than the number of icons. Cells should always show the marks of their current hero, because players choose line-ups from them.

The marks on a cell come from three places that have to agree: CheckUsableData, CheckUsableDuelData and ResetUsableData. SetCharData calls ResetUsableData after it draws the face, rank, stars, role and group, and the comment there promises that status icons from an earlier use do not carry over. I want that promise to hold for every cell, and at the moment it depends on how the cell is put together.

The cause is a mismatch between the guards. ResetUsableData returns early if the penalty background, the buff animation object or the status icons are missing, and then it clears nothing at all. CheckUsableData only needs the penalty background and the icons, and CheckUsableDuelData only needs the buff animation object and the icons. So a cell with just the parts one check needs can be marked by that check and never be cleared again by the reset.

Take a cell with a penalty background and three icons but no buff animation object. A penalised hero turns the background on and puts the penalty icon in slot 0. When SetCharData then fills the cell with an ordinary hero, the present reset sees the missing animation object and returns, so both marks stay. With the new reset the background goes off, the absent animation is skipped, and all three icons are hidden.

The right shape for the reset is to treat each part separately: if the cell has it, turn it off. I considered relaxing the reset's guard to match one of the two checks, but whichever I picked, the other layout would still be broken. Tightening the checks so that they demand all the parts would be worse, because cells that show correct marks today would go blank.

The duel check has its own version of the problem. For a banned hero it lights slot 0 with the ban icon and returns before touching the buff animation, so an animation that was already on keeps playing. For a hero that is not banned it sets the animation but never looks at slot 0, so an earlier ban icon survives. A refill hides this when the reset does its work, but running the check again without a refill, or on a cell the reset skips, exposes it.

With groupBuff at 2, suppose an allowed hero of group 2 is checked, then a banned hero of group 2, then an allowed hero of group 1, all on the same cell with no clearing in between. Under the present lines the animation comes on, then stays on beside the ban icon, then goes off while the ban icon remains. Under the new lines the second step shows the ban icon with the animation off, and the third shows neither. The first step is the same in both.

The obvious repair for the leftover ban icon is to hide every status icon at the top of the duel check. I am wary of that. GameFormEditCharListItem calls both CheckUsableData and CheckUsableDuelData on its cell, and I would have to check whether it ever runs them one after the other for the same hero. If it does, a blanket clear in the duel check would wipe a penalty or rank icon that the first check has just drawn.

So the duel check should only take back what it put there itself. A private flag, m_IsDuelBanShown, records that slot 0 holds the ban icon, and an allowed hero hides slot 0 only when that flag is set. Comparing the sprite in the slot with the ban sprite would avoid the flag, but it ties the logic to sprite identity, and a plain boolean says what is meant. The flag has to drop in two other places: the reset, and the end of CheckUsableData, since that method rewrites or hides every slot.

One limit remains. If a penalty icon sits in slot 0 and the duel check replaces it with the ban icon, lifting the ban leaves the slot empty instead of bringing the penalty icon back. The ban icon overwrites the slot today as well, and the next CheckUsableData call redraws it, so I do not think stacking marks is worth the extra state.

The world boss branch goes wrong in a different way: it leaves a mark out. It computes iconCount as the smaller of the icon count and the option count and uses that as the bound on options examined. The icon count is a limit on how many matches can be displayed, not on which options are eligible. An option beyond that bound is never tested against the hero's role and group, even when slots are standing empty.

With three icons and four options, where the hero matches the options at indexes 1 and 3, the present loop stops after index 2. Slot 0 gets the icon of option 1 and slots 1 and 2 are hidden, so the second bonus never appears. The new loop walks all the options and stops only when they run out or the slots are full, giving option 1 in slot 0, option 3 in slot 1, and slot 2 hidden. Matches still fill from the left in list order, so a cell whose early options already fill every slot looks the same as before.

I move that loop into ShowWorldBossIcons, which returns how many slots it used, so CheckUsableData can go on hiding everything after the last filled one. ShowStatIcon and HideStatIconsFrom take over the activate and hide steps that are otherwise repeated across the branches and the reset. ShowStatIcon returns the STImage, so each caller assigns the sprite just as it does now. The branch order stays penalty first, then world boss options, then minimum rank, and the public signatures do not move.

Two consequences deserve a look in the editor. A cell that lacks some parts and has a status icon left active in its prefab will now have that icon hidden on every fill; that is what the reset is meant to do, but a layout could be leaning on the old skip. World boss options past the icon count now also reach IsFitTarget and GetBuffIcon, so their icon names need to be valid; they probably are, since they come from the same option list.

A test should pin the reset with each part missing in turn, confirming that the remaining parts go inactive and nothing throws. For duels it should run the three-hero sequence above, and also a penalty mark followed by a duel check on an allowed hero, where the penalty icon must survive. For world bosses it should cover a match beyond the icon count, more matches than slots, and no match at all, with every unused slot hidden.

@@ -2,8 +2,9 @@
  * Character list cell that adds rank, evolution stars, role and group icons, and usage state icons
  * to the base face and level display. Each SetHeroData and SetCharData overload resolves face,
  * role and group from its input and funnels into the full SetCharData, which records the hero ID,
- * draws all parts and clears penalty, buff and status icons. CheckUsableData and
- * CheckUsableDuelData then mark a cell for context-specific restrictions or buffs, and most
+ * draws all parts and clears whichever penalty, buff and status parts the cell has.
+ * CheckUsableData and CheckUsableDuelData then mark a cell for context-specific restrictions or
+ * buffs; each can run again on the same cell without leaving its own earlier marks behind. Most
  * setters return the cell for chaining.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private int m_IDHero = 0;
 
+    /// <summary>
+    /// True while the first status icon holds the ban icon drawn by CheckUsableDuelData, so that a
+    /// later duel check can remove it without touching icons drawn by CheckUsableData.
+    /// </summary>
+    private bool m_IsDuelBanShown = false;
+
     public override int GetID()
     {
         if(m_IDHero != 0)
@@ -94,7 +101,8 @@
         SetRole(role);
         SetGroup(group);
 
-        // Clearing here keeps status icons from an earlier use of the cell from carrying over.
+        // Clearing here keeps penalty, buff and status marks from an earlier use of the cell from
+        // carrying over, whichever of those parts the cell has.
         ResetUsableData();
         ShowSelectNotiObject(false);
 
@@ -193,7 +201,8 @@
 
     public void CheckUsableData(GiantHeroData heroData, bool isPenalty, GiantWorldBossData worldBossData, int minRank)
     {
-        // Cells without a penalty background or status icons skip the check.
+        // Cells without a penalty background or status icons skip the check. A buff animation is
+        // not required here, so ResetUsableData must not depend on one either.
         if (m_PenaltyBgObj == null || m_StatIcons == null || m_StatIcons.Length == 0)
         {
             return;
@@ -205,78 +214,105 @@
         // Only one branch applies, in the order penalty, world boss options, then minimum rank.
         if(isPenalty)
         {
-            m_StatIcons[iconPos].gameObject.SetActive(true);
-            m_StatIcons[iconPos].sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Penalty);
-            ++iconPos;
+            ShowStatIcon(iconPos++).sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Penalty);
         }
         else if(worldBossData != null)
         {
-            List<Datatable.WorldBossOption> optionList = worldBossData.options;
-            // Only the first iconCount options are considered, and matching ones fill icons from
-            // the left; e.g. with 3 icons and options 0 and 2 matching, icons 0 and 1 are filled
-            // and icon 2 is hidden.
-            int iconCount = Mathf.Min(m_StatIcons.Length, optionList.Count);
-
-            for (int i = 0; i < iconCount; ++i)
+            iconPos = ShowWorldBossIcons(heroData, worldBossData.options);
+        }
+        else if(minRank > 0 && heroData.rank < minRank)
+        {
+            ShowStatIcon(iconPos++).sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Ban_Rank);
+        }
+
+        // Icons past the last one filled are hidden, so no duel ban icon is left in any slot.
+        HideStatIconsFrom(iconPos);
+        m_IsDuelBanShown = false;
+    }
+
+    public void CheckUsableDuelData(GiantHeroData heroData, int groupBuff)
+    {
+        // Cells without a buff animation or status icons skip the check.
+        if (m_BuffAnimationObj == null || m_StatIcons == null || m_StatIcons.Length == 0)
+        {
+            return;
+        }
+
+        bool isBanned = AccountDataStore.instance.duelSeasonInfo.IsBannedHero(heroData.idHero);
+
+        // A banned hero shows the ban icon in the first slot. For any other hero only a ban icon
+        // from an earlier duel check is removed; icons from CheckUsableData stay.
+        if (isBanned)
+        {
+            ShowStatIcon(0).sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Ban);
+        }
+        else if (m_IsDuelBanShown)
+        {
+            m_StatIcons[0].gameObject.SetActive(false);
+        }
+
+        m_IsDuelBanShown = isBanned;
+
+        // The buff animation shows when the hero is usable and its group equals the buffed group.
+        m_BuffAnimationObj.SetActive(!isBanned && heroData.group == groupBuff);
+    }
+
+    public void ResetUsableData()
+    {
+        // A cell may have only some of these parts, so each one is cleared on its own.
+        if (m_PenaltyBgObj != null)
+        {
+            m_PenaltyBgObj.SetActive(false);
+        }
+
+        if (m_BuffAnimationObj != null)
+        {
+            m_BuffAnimationObj.SetActive(false);
+        }
+
+        if (m_StatIcons != null)
+        {
+            HideStatIconsFrom(0);
+        }
+
+        m_IsDuelBanShown = false;
+    }
+
+    /// <summary>
+    /// Fills icons from the left with the options that fit the hero and returns how many were
+    /// filled. Every option is considered until the icons run out; e.g. with 3 icons and options 1
+    /// and 3 matching, icons 0 and 1 are filled.
+    /// </summary>
+    private int ShowWorldBossIcons(GiantHeroData heroData, List<Datatable.WorldBossOption> optionList)
+    {
+        int iconPos = 0;
+
+        for (int i = 0; i < optionList.Count && iconPos < m_StatIcons.Length; ++i)
+        {
+            if (optionList[i].IsFitTarget(heroData.role, heroData.group))
             {
-                if (optionList[i].IsFitTarget(heroData.role, heroData.group))
-                {
-                    m_StatIcons[iconPos].gameObject.SetActive(true);
-                    m_StatIcons[iconPos++].sprite = AssetBundleManager.Inst.GetBuffIcon(optionList[i].Icon);
-                }
+                ShowStatIcon(iconPos++).sprite = AssetBundleManager.Inst.GetBuffIcon(optionList[i].Icon);
             }
         }
-        else if(minRank > 0 && heroData.rank < minRank)
-        {
-            m_StatIcons[iconPos].gameObject.SetActive(true);
-            m_StatIcons[iconPos].sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Ban_Rank);
-            ++iconPos;
-        }
-
-        // Icons past the last one filled are hidden.
-        for(int i = iconPos; i < m_StatIcons.Length; ++i)
+
+        return iconPos;
+    }
+
+    private STImage ShowStatIcon(int index)
+    {
+        STImage icon = m_StatIcons[index];
+        icon.gameObject.SetActive(true);
+        return icon;
+    }
+
+    private void HideStatIconsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < m_StatIcons.Length; ++i)
         {
             m_StatIcons[i].gameObject.SetActive(false);
         }
     }
 
-    public void CheckUsableDuelData(GiantHeroData heroData, int groupBuff)
-    {
-        if (m_BuffAnimationObj == null || m_StatIcons == null || m_StatIcons.Length == 0)
-        {
-            return;
-        }
-
-        // A banned hero shows the ban icon in the first slot and returns, leaving the buff
-        // animation as it was.
-        if (AccountDataStore.instance.duelSeasonInfo.IsBannedHero(heroData.idHero))
-        {
-            m_StatIcons[0].gameObject.SetActive(true);
-            m_StatIcons[0].sprite = m_HeroSpriteSet.GetSprite(SpriteType.IconHero_Ban);
-            return;
-        }
-
-        // The buff animation shows when the hero's group equals the buffed group.
-        m_BuffAnimationObj.SetActive(heroData.group == groupBuff);
-    }
-
-    public void ResetUsableData()
-    {
-        // All four references are needed; if any is missing nothing is cleared.
-        if (m_PenaltyBgObj == null || m_BuffAnimationObj == null || m_StatIcons == null || m_StatIcons.Length == 0)
-        {
-            return;
-        }
-
-        m_PenaltyBgObj.SetActive(false);
-        m_BuffAnimationObj.SetActive(false);
-
-        for (int i = 0; i < m_StatIcons.Length; ++i)
-        {
-            m_StatIcons[i].gameObject.SetActive(false);
-        }
-    }
-
     public void ShowSelectNotiObject(bool isShow)
     {
         if(m_SelectNotiObj == null)
